Screens that show a points estimate must today decide for themselves whether to call the signed-in estimate or the guest estimate. Each one has to repeat the session check, and it is easy to pick the wrong path. The loyalty service should offer one estimate call, EstimateLoyaltyPointsForSessionAsync. It chooses the right path from the current session and keeps the existing error and cancellation behaviour.

The service has two estimate entry points. EstimateLoyaltyPointsAsync asks the order service on behalf of the signed-in user. EstimateLoyaltyPointsForGuestAsync first fetches a service account token from the guest invoker and then asks for the guest estimate. Nothing in the service connects either one to the session. A caller therefore has to read the session, work out whether the user is a guest, and branch. The service already knows how to do that: IsLoyaltyAvailableAsync returns true only when a session exists and IsGuest is false, and it turns every failure into false.

I want one public method that makes this choice. It reuses IsLoyaltyAvailableAsync instead of reading the session container again, so the rule for "signed in" stays in one place and cannot drift. Because that check never throws, a missing or unreadable session routes to the guest estimate instead of failing. That seems the right default, since the guest path needs no user session. After the choice, the method simply awaits one of the two existing methods. Both already run their body in Task.Run and apply the shared policy: cancellation passes through, a DomainException is logged and rethrown, and anything else is logged and wrapped in a LoyaltyException. So the new method adds no try/catch, and callers still see only those three kinds of failure.

Cancellation needs care. IsLoyaltyAvailableAsync takes no token, so the new method calls cancellationToken.ThrowIfCancellationRequested() right after the check and before either path starts. A token that is already cancelled then produces an unwrapped OperationCanceledException and sends no remote call. One edge case matters: when the service is built with a null guest invoker, a guest session probably ends in a NullReferenceException inside the guest method. That method logs it and wraps it in a LoyaltyException, so the failure still has the documented shape. The summary comment at the top of the class lists which parts read the stored session, so I extend it to name the new method.

Two examples. A session with IsGuest false and amounts 20 and 22 now goes to the order service, exactly as if the caller had called EstimateLoyaltyPointsAsync(20, 22). A session that is null, or one with IsGuest true, goes through the service account token and the guest invoker with the same amounts. Today both callers would have had to make that decision themselves. If the order service returns no response on the signed-in path, the result is still null.

A test should cover three things. A guest session reaches the guest invoker. A signed-in session reaches the order service estimate. A pre-cancelled token throws OperationCanceledException, not LoyaltyException, and makes no estimate request.

@@ -6,6 +6,8 @@
  * Most methods run their body inside Task.Run with the caller's token. The availability and
  * migration checks read the stored session info and fall back to false instead of throwing, and
  * MigrateLoyaltyPointCompleteAsync writes a changed CanMigrate flag back to that same session.
+ * EstimateLoyaltyPointsForSessionAsync uses the availability check to choose between the
+ * signed-in and the guest estimate.
  */
 using WelneRo.ZalnoRel.Common.Utils;
 using WelneRo.ZalnoRel.Application.Utils;
@@ -324,6 +326,27 @@
                 .ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Estimates the points for whoever holds the current session. A signed-in user gets the
+        /// order service estimate, and anyone else, including a missing or unreadable session,
+        /// gets the guest estimate through the service account.
+        /// </summary>
+        public async Task<double?> EstimateLoyaltyPointsForSessionAsync(
+            double subtotalAmount,
+            double receiptAmount,
+            CancellationToken cancellationToken = default)
+        {
+            // IsLoyaltyAvailableAsync never throws and takes no token, so cancellation is checked
+            // after it and before either estimate starts.
+            var isSignedIn = await IsLoyaltyAvailableAsync().ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Both paths apply the shared error policy themselves, so nothing is caught here.
+            return isSignedIn
+                ? await EstimateLoyaltyPointsAsync(subtotalAmount, receiptAmount, cancellationToken).ConfigureAwait(false)
+                : await EstimateLoyaltyPointsForGuestAsync(subtotalAmount, receiptAmount, cancellationToken).ConfigureAwait(false);
+        }
+
         /// <inheritdoc />
         public async Task ApplyCouponAsync(
             string couponCode,
